When the exterior envelope analysis finishes, the command switches the user to the check view and launches the report without asking. Someone who only wants the totals loses their place and gets another program on screen.

Let the user decide from the summary whether to go to the check view, open the report, do both or do neither. Offer only what was actually produced, and make both the default when both exist. Keep diagnostics out of the main text but reachable there, with their count visible. If the report cannot be opened, say so; the analysis still counts as successful.

After `Analyze` returns, the command makes two decisions for the user. If `CheckViewId` is valid and the element is a `View`, it assigns `uiDoc.ActiveView` before the summary appears. Once the summary is dismissed, any non-blank `ReportPath` goes straight to `Process.Start`. The dialog between them only informs: nothing the user does in it affects either action.

That is awkward for a command people probably run repeatedly while adjusting a model. Someone working in a plan who wants to know how many rows need review is moved to a 3D view and then gets whatever program is associated with the report. The numbers they came for are in the dialog already, so both side effects should be choices made after reading them.

The natural place for the choice is the summary itself. The Revit `TaskDialog` class, already used here through its static `Show`, can also be created as an instance with a main instruction, expandable content and command links. A separate WPF window would give more layout freedom, but it would mean a new type outside this command for what amounts to three links and a close button.

I also consider putting checkboxes in the options window, asked before the run. That is the wrong moment: the user does not yet know whether a check view will exist or whether the counts justify looking at it. It would also spread the change into a class this command merely consumes. Asking afterwards keeps everything local.

The dialog's answer has to travel back to `Execute`, which holds `uiDoc` and performs the actions. I have `ShowSummary` return a small private flags enum, `FollowUp`, with `CheckView` and `Report` as separate bits. Doing both is then the union of the two, and `Execute` tests each bit independently. Returning the raw `TaskDialogResult` would work too, but `Execute` would then need to know which link number means what.

The view lookup stays ahead of the dialog because the dialog must know whether there is anything to offer. I keep the invalid-id check and the type test, but store the outcome in `checkView` and postpone the assignment. If the id is valid but the element is not a `View`, `checkView` is null and no view link appears. Today's code skips activation silently in that case, so the rule for what counts as a usable view does not change.

Links must reflect what exists. With a view and a report there are three: both, view only, report only. With one of them there is a single link, and with neither only the Close button remains. I give each link a fixed id whatever the combination, so the mapping from dialog result to `FollowUp` is one plain `switch`. Close, Escape and anything unexpected fall to `None`.

The default button deserves care, because some users simply press Enter on the summary. When both targets exist I make the combined link the default, so Enter still leads to the check view and the report. When only one exists, its link is the default. The order in `Execute` also holds: the view changes first, then the report opens. What differs is that the view no longer changes behind the dialog before it is read.

Take a run that yields a usable check view, a report path and 20 diagnostics. Under the present lines the active view changes at once, the dialog shows the completion sentence, the counts, 12 bullets and a line saying 8 more are in the CSV report, and dismissing it launches the report. Under the new lines the active view stays put while the dialog shows the counts and a diagnostics total of 20. Choosing Close ends the command with `Result.Succeeded` and opens nothing; choosing the first link does both.

Now a run with a blank `ReportPath`, a valid view and no diagnostics. At present the user is simply moved to the view and shown the summary. With the change there is one link, to the view, and it is the default. No expandable section is set, because the details text is empty, and no diagnostics count line is written.

Diagnostics have to move because the choices now share the dialog with them. Up to 12 bullets between the counts and the links would turn a quick decision into a search. I collect them in a second `StringBuilder` that feeds `ExpandedContent`, keeping the limit of 12 and the remainder line. Folding them away could hide that there are any, so the main text gains a line with the full `result.Diagnostics.Count`. The completion sentence becomes the main instruction, so it is no longer appended to the body.

The empty `catch` around `Process.Start` also needs a second look. Swallowing the error is tolerable while opening the file is an unrequested courtesy. Once the user has clicked a link to open it, silence looks like a broken link. I show a short dialog with the path and the exception message, and still fall through to `Result.Succeeded`, which respects the existing comment that a failure to open the report is not a calculation failure.

Comments need to follow. The opening description says the command activates the view and opens the report, which becomes true only on request, and its statement that any exception leads to Failed should except the report-opening case. The comment above the type test speaks of the view becoming active, and the one above the diagnostics list should say where the bullets appear. I also pass the existing dialog title through to the new helper, so the caption text is unchanged.

A test should pin down the table of choices: for each combination of view and report, which links exist, which is the default, and which `FollowUp` each answer gives. Since `TaskDialog` needs a running Revit, that is probably a manual check. The cases worth walking through are Close with both targets present, where the active view must not move; the report-only link, where it must not move either; and a report deleted while the summary is open, where the failure message should appear and the command should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Runs the exterior envelope analysis and shows its outcome. After an activation check, it gathers
  * loaded links, opens the options window and passes the chosen Options to
- * ExteriorEnvelopeAnalysisService. It then activates the check view if one was created, shows a
- * summary dialog and opens the report file. Any exception sets the Revit message, is shown in a
+ * ExteriorEnvelopeAnalysisService. It then shows a summary dialog in which the user chooses whether
+ * to go to the check view, open the report file, do both or do neither. A report that cannot be
+ * opened is only mentioned to the user; any other exception sets the Revit message, is shown in a
  * dialog and makes the command return Failed.
  */
 using System;
@@ -26,6 +27,18 @@
     [Transaction(TransactionMode.Manual)]
     public class ExteriorEnvelopeCommand : IExternalCommand
     {
+        /// <summary>
+        /// What the user asks for in the summary dialog. The values combine, so opening both the
+        /// check view and the report is the union of the two.
+        /// </summary>
+        [Flags]
+        private enum FollowUp
+        {
+            None = 0,
+            CheckView = 1,
+            Report = 2
+        }
+
         public Result Execute(
             ExternalCommandData commandData,
             ref string message,
@@ -75,22 +88,27 @@
                 var result = analysisService.Analyze(options);
 
                 // An invalid id means no check view was produced; the type test makes sure only an
-                // element that is a View becomes the active view.
+                // element that is a View is offered for opening.
+                View checkView = null;
+
                 if (result.CheckViewId !=
                     ElementId.InvalidElementId)
                 {
-                    Element checkElement =
-                        doc.GetElement(result.CheckViewId);
-
-                    if (checkElement is View view)
-                    {
-                        uiDoc.ActiveView = view;
-                    }
-                }
-
-                ShowSummary(result);
-
-                if (!string.IsNullOrWhiteSpace(result.ReportPath))
+                    checkView =
+                        doc.GetElement(result.CheckViewId) as View;
+                }
+
+                FollowUp followUp =
+                    ShowSummary(result, checkView != null);
+
+                // The view is switched only on request, so closing the summary leaves the active
+                // view alone.
+                if (followUp.HasFlag(FollowUp.CheckView))
+                {
+                    uiDoc.ActiveView = checkView;
+                }
+
+                if (followUp.HasFlag(FollowUp.Report))
                 {
                     try
                     {
@@ -101,10 +119,14 @@
                             UseShellExecute = true
                         });
                     }
-                    catch
+                    catch (Exception openError)
                     {
                         // Отчёт уже создан. Ошибка его открытия не должна
                         // считаться ошибкой расчёта.
+                        TaskDialog.Show(
+                            "Наружные конструкции — отчёт",
+                            "Не удалось открыть отчёт: " + result.ReportPath +
+                            Environment.NewLine + openError.Message);
                     }
                 }
 
@@ -125,10 +147,71 @@
         }
 
         /// <summary>
+        /// Shows the summary with links only for what exists; for example, without a check view
+        /// the report is the single link. Closing the dialog gives FollowUp.None.
+        /// </summary>
+        private static FollowUp AskFollowUp(
+            bool hasCheckView,
+            bool hasReport,
+            string details,
+            string title,
+            string summary)
+        {
+            var dialog = new TaskDialog(title)
+            {
+                MainInstruction =
+                    "Анализ наружных ограждающих конструкций выполнен.",
+                MainContent = summary,
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+
+            if (details.Length > 0)
+                dialog.ExpandedContent = details;
+
+            // Each link keeps its own id in every combination, so the answer maps to one action.
+            if (hasCheckView && hasReport)
+                dialog.AddCommandLink(
+                    TaskDialogCommandLinkId.CommandLink1,
+                    "Перейти к 3D-виду проверки и открыть отчёт");
+
+            if (hasCheckView)
+                dialog.AddCommandLink(
+                    TaskDialogCommandLinkId.CommandLink2,
+                    "Перейти к 3D-виду проверки");
+
+            if (hasReport)
+                dialog.AddCommandLink(
+                    TaskDialogCommandLinkId.CommandLink3,
+                    "Открыть отчёт");
+
+            // Enter opens everything that was produced.
+            if (hasCheckView && hasReport)
+                dialog.DefaultButton = TaskDialogResult.CommandLink1;
+            else if (hasCheckView)
+                dialog.DefaultButton = TaskDialogResult.CommandLink2;
+            else if (hasReport)
+                dialog.DefaultButton = TaskDialogResult.CommandLink3;
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return FollowUp.CheckView | FollowUp.Report;
+                case TaskDialogResult.CommandLink2:
+                    return FollowUp.CheckView;
+                case TaskDialogResult.CommandLink3:
+                    return FollowUp.Report;
+                default:
+                    return FollowUp.None;
+            }
+        }
+
+        /// <summary>
         /// Builds the summary from result.Rows; for example, 40 rows with 25 exterior and 3 flagged
-        /// give total 40, exterior 25 and warnings 3.
+        /// give total 40, exterior 25 and warnings 3. Returns what the user chose to open.
         /// </summary>
-        private static void ShowSummary(ExteriorEnvelopeAnalysisResult result)
+        private static FollowUp ShowSummary(
+            ExteriorEnvelopeAnalysisResult result,
+            bool hasCheckView)
         {
             int total = result.Rows.Count;
 
@@ -145,10 +228,7 @@
                         StringComparison.OrdinalIgnoreCase));
 
             var report = new StringBuilder();
-
-            report.AppendLine(
-                "Анализ наружных ограждающих конструкций выполнен.");
-            report.AppendLine();
+            var details = new StringBuilder();
 
             report.AppendLine(
                 $"Элементов в отчёте: {total}");
@@ -170,7 +250,10 @@
                     $"Без записи из-за отсутствующих/readonly параметров: {result.MissingParameterCount}");
             }
 
-            if (!string.IsNullOrWhiteSpace(result.ReportPath))
+            bool hasReport =
+                !string.IsNullOrWhiteSpace(result.ReportPath);
+
+            if (hasReport)
             {
                 report.AppendLine(
                     "Отчёт: " + result.ReportPath);
@@ -183,8 +266,9 @@
                     $"Создан 3D-вид проверки: {RevitElementId.Int(result.CheckViewId)}");
             }
 
-            // At most 12 diagnostics are listed; with 20 diagnostics, 12 bullets are shown,
-            // followed by a line saying 8 more are in the CSV report.
+            // The main text gives only the number of diagnostics; the expandable part lists at most
+            // 12. With 20 diagnostics, 12 bullets are followed by a line saying 8 more are in the
+            // CSV report.
             List<string> diagnostics =
                 result.Diagnostics
                     .Take(12)
@@ -192,22 +276,27 @@
 
             if (diagnostics.Count > 0)
             {
-                report.AppendLine();
-                report.AppendLine("Диагностика:");
+                report.AppendLine(
+                    $"Строк диагностики: {result.Diagnostics.Count} (см. подробности)");
+
+                details.AppendLine("Диагностика:");
 
                 foreach (string item in diagnostics)
                 {
-                    report.AppendLine("• " + item);
+                    details.AppendLine("• " + item);
                 }
 
                 if (result.Diagnostics.Count > diagnostics.Count)
                 {
-                    report.AppendLine(
+                    details.AppendLine(
                         $"• ...ещё {result.Diagnostics.Count - diagnostics.Count} строк в CSV-отчёте");
                 }
             }
 
-            TaskDialog.Show(
+            return AskFollowUp(
+                hasCheckView,
+                hasReport,
+                details.ToString(),
                 "ZALLAVEL BIM — Наружные конструкции",
                 report.ToString());
         }
